Reading many keys through an `Indexer` is slower than it needs to be. Every single read goes through `GetOrDefault` or the indexer. Each one looks up the injected delegate twice through a property, once to test it and once to call it. There is also no way to read or write a whole batch without paying that cost per key.

Single reads and writes should go to the injected delegate as directly as possible. Callers who read or write many keys in one go need a way to do so with the delegate resolved once per batch.

Existing results must not change: unset delegates still give default values or drop writes.

`Indexer<TKey, TElement>` is the layer between a caller and an injected lookup. Any code that resolves keys through it in a loop pays its overhead on every element, so this is the path worth tightening. Today the indexer's getter evaluates `@get` twice: once in the `if (@get == null)` test and again in `return @get(key)`. Each evaluation is a call to the private property accessor, which returns the `getter` field. The setter has the same shape with `@set` and `setter`. `GetOrDefault` adds one more hop, because it simply returns `this[key]`.

The JIT may inline some of this, but nothing asks it to. The double read also has a semantic wrinkle. If another thread assigns `null` to `@get` between the test and the call, the read throws a `NullReferenceException` even though the null case is meant to yield `default(TElement)`. Reading the field once into a local removes the redundant accessor call and closes that window at the same time.

I mean to read the backing fields directly in the three single-key paths, which are `GetOrDefault`, the indexer get and the indexer set. Each will copy the delegate into a local, test it, and invoke the local. `GetOrDefault` will no longer route through the indexer but will carry the same logic itself. I will also mark these three small bodies with `MethodImplOptions.AggressiveInlining`. That needs `System.Runtime.CompilerServices`, so the import is part of the work. The attribute is allowed on individual accessors, so the indexer get and set can each carry it.

For the batch case I will add `GetMany(IList<TKey> keys, TElement[] results)` and `SetMany(IList<TKey> keys, IList<TElement> values)`. Each resolves its delegate once, before the loop, and then runs a plain indexed `for` loop. There is no enumerator allocation, no accessor call per element and no per-element null test.

When no lookup is injected, `GetMany` clears the first `keys.Count` slots of `results` with `Array.Clear`. That matches what the indexer would return for each key, `default(TElement)`, without a loop. When no setter is injected, `SetMany` returns without doing anything, which matches the indexer dropping each write. I chose an array as the destination for reads because it is the cheapest thing to fill and the caller can reuse it across batches. For writes an `IList<TElement>` is enough, since we only read from it.

I considered another shape that the code seems to invite. When a null delegate is assigned, the property setters could swap in a no-op delegate, which would remove the branch entirely. I rejected it. It trades a cheap, predictable null test for a real delegate invocation on every unset read, and the no-op getter would then have to be a per-type static. It would also mean `@get` never stores `null`, and that is harder to reason about.

Caching the sequence returned by `values` in `IndexerList` is also out. The comment there promises a new sequence on every read, and callers may rely on that.

In `IndexerList.values` I will only change one thing: it calls `valuesGetter()` directly instead of going through the private `valuesDef` accessor. Behaviour is identical. The supplier is still invoked on every read, so the existing comment stays true. An unset supplier still fails the same way it does today, by invoking a null delegate.

The batch methods need a few edge decisions. If `results.Length` is smaller than `keys.Count`, `GetMany` throws an `ArgumentException` naming `results`. It does this before touching anything, so a partial fill never happens. A longer array is fine, and slots beyond `keys.Count` are left alone even in the cleared case. `SetMany` requires `values.Count == keys.Count` and otherwise throws an `ArgumentException` naming `values`. It checks this before looking at the setter, so a mismatched batch is reported even when no setter is injected. That is deliberate: the mismatch is a caller bug whether or not a store is wired up. An empty key list is a no-op in both methods. Writes happen in key order, exactly as a caller's loop over the indexer would perform them. Null arguments simply throw on first use, like the rest of the file.

Here is an example with a getter of `key => key + "!"`. Today `GetOrDefault("k")` enters the indexer and reads `@get` once for the test and once for the call, returning `"k!"`. Under the new lines it reads `getter` into a local once and returns `"k!"`. The value is the same with less work.

Now take `GetMany` with keys `{"a", "b"}` and a fresh `string[2]`. It fills the array with `"a!"` and `"b!"` after a single field read, whereas the caller's loop today pays the double accessor read twice. With no getter injected and an `int[]` of `{5, 6, 7}`, two keys leave it as `{0, 0, 7}`.

Nothing callers do today changes. The test that expects `GetOrDefault("k")` to give `"k!"` and `values` to equal `{"p"}` still holds, because both paths return the same values. `DictionaryList` probably builds its own single-parameter indexer type rather than this two-parameter one, so it is unaffected either way. All public names and the property shapes stay as they are; only members are added. The file header gains one sentence about batch access so that the documentation covers the new methods.

Tests should pin down the following. `GetMany` with and without an injected getter, including the untouched tail of a longer array. The `ArgumentException` for a short `results` array. `SetMany` invoking the setter once per key in order. `SetMany` with a null setter, which should be a silent no-op. The count-mismatch exception. `GetOrDefault` and the indexer still returning `default(TElement)` when nothing is injected.

@@ -2,10 +2,12 @@
  * Wraps a pair of injected delegates so callers can read and write by key through an indexer while
  * the code that stores the data lives elsewhere. Either delegate may be left unset: reads then
  * give default(TElement) and writes are dropped without error. IndexerList adds a third delegate
- * that supplies the whole sequence of elements.
+ * that supplies the whole sequence of elements. Batch reads and writes resolve the injected delegate
+ * once for the whole batch instead of once per key.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TeltaZo {
     /// <summary>
@@ -50,8 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Same result as the indexer. Reads the injected delegate once and calls it directly,
+        /// rather than going through the indexer and the property accessor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TElement GetOrDefault(TKey key) {
-            return this[key];
+            var lookup = getter;
+            if (lookup == null) {
+                return default(TElement);
+            }
+            return lookup(key);
         }
 
         /// <summary>
@@ -59,17 +70,59 @@
         /// setter injected, an assignment does nothing.
         /// </summary>
         public TElement this[TKey key] {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get {
-                if (@get == null) {
+                var lookup = getter;
+                if (lookup == null) {
                     return default(TElement);
                 }
-                return @get(key);
+                return lookup(key);
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set {
-                if (@set == null) {
+                var store = setter;
+                if (store == null) {
                     return;
                 }
-                @set(key, value);
+                store(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every key in order into results, resolving the injected lookup once for the whole
+        /// batch. With no lookup injected, the first keys.Count slots of results are set to
+        /// default(TElement). results must hold at least keys.Count elements; later slots are left alone.
+        /// </summary>
+        public void GetMany(IList<TKey> keys, TElement[] results) {
+            int count = keys.Count;
+            if (results.Length < count) {
+                throw new ArgumentException("results is shorter than keys.", "results");
+            }
+            var lookup = getter;
+            if (lookup == null) {
+                Array.Clear(results, 0, count);
+                return;
+            }
+            for (int i = 0; i < count; i++) {
+                results[i] = lookup(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes values[i] under keys[i] in order, resolving the injected setter once for the whole
+        /// batch. With no setter injected, the whole batch is dropped without error.
+        /// </summary>
+        public void SetMany(IList<TKey> keys, IList<TElement> values) {
+            int count = keys.Count;
+            if (values.Count != count) {
+                throw new ArgumentException("values and keys differ in length.", "values");
+            }
+            var store = setter;
+            if (store == null) {
+                return;
+            }
+            for (int i = 0; i < count; i++) {
+                store(keys[i], values[i]);
             }
         }
     }
@@ -106,7 +159,7 @@
         /// </summary>
         public IEnumerable<TElement> values {
             get {
-                return valuesDef();
+                return valuesGetter();
             }
         }
     }
